When a database call in the Vertica access class fails, the class itself records nothing about that failure. The caller gets an exception whose stack trace has been restarted inside this class, and there is no trace of which statement was running or whether a transaction was active. Every failed scalar, non-query, script, reader, data set or table call should leave one entry in the existing log with the error, the statement and that context, without parameter values. Callers must still receive the same exception, now with its full stack trace, even if logging itself fails.

The execute methods that run a command inside a try all treat an error the same way: they catch Exception as ex and then say throw ex. That catch achieves nothing useful. It neither records nor translates anything, and it does harm, because throw ex restarts the stack trace at that line. The frames inside the driver, which would tell a failed connection from a rejected statement, are gone by the time the caller sees the exception.

The two reader overloads that do the work are different again. They have no try at all, so the trace survives, but nothing is recorded there either. Someone looking into a failed report therefore has only the exception message, and whether that message mentions the SQL depends on the driver. Since the class sets CommandTimeout to 0, a statement can run for a very long time before it breaks, and whoever started it has probably moved on by then. A written entry matters more in that situation than it would for short calls.

What I want is one entry per failure, in one shape, from every path that talks to the server. A small private method, RecordFailure, takes the method name, the command and the exception, builds the text and hands it to RecordLog. RecordLog is probably inherited from the base class and meant for free text; I still have to check that no reader of that log expects every entry to be a bare statement. Starting each entry with FAILED makes these easy to search for and hard to confuse with ordinary ones.

I consider logging every statement before it runs, on all paths, and decide against it. That would put an entry in the log for each successful query, which changes its volume for everyone and still would not say which statement failed. Logging only in the catch costs nothing on success. I also prefer RecordLog to System.Diagnostics.Trace, because a second destination would split the story of one failure across two places.

The entry holds the exception type and message, the connection state, whether a transaction is active, the number of parameters and the command text. I leave parameter values out on purpose. They are the part most likely to carry business data, and their count is enough to spot a command sent with none bound. Literals written straight into the SQL text do reach the log, and whoever manages the log should know that.

Take ExecuteScalar with the text SELECT COUNT(*) FROM sales, where the server rejects the table. Today the exception is caught, rethrown with throw ex, and the log gets nothing from this catch. With the new lines the log gets an entry beginning FAILED ExecuteScalar, followed by the exception type and message, then connection Open, transaction none, parameters 0, and finally the SQL itself. The caller receives the very same exception object, but its trace still includes the driver frames, because the catch now ends in a plain throw.

The script overload needs a little more. Knowing the failing text is good, but after a partial run the next question is how far it got. iRetRow already counts the statements that finished, so I put it into the method description. With two scripts where the second one breaks, the present code disposes the command and rethrows, and that count is lost. The new entry says after 1 completed statement(s) and shows the text of the second script. If opening the connection fails before any command exists, cmd is null, the count is 0 and the SQL part reads (none).

Order matters in that catch. The command is disposed there, and I would rather not read CommandText or Connection from a disposed object, so the entry is written first and Dispose follows. In the data set and table methods the catch runs before the finally block, so the command is still whole when the entry is built. The null checks in RecordFailure cover the script case above, and also a null command given to the reader overload that takes a CommandBehavior, which opens the connection before it touches cmd.

The logging must not become a new source of trouble. If RecordLog throws, say because a disk is full, an unguarded call would replace the database error with a logging error and would skip the Dispose in the script catch. RecordFailure therefore swallows anything thrown while it builds or writes the entry. An empty catch is usually a bad sign, but here the real exception is already on its way to the caller, and a comment says so.

For the readers I wrap the whole body and not just the ExecuteReader call, so that a failure in _conn.Open is recorded too. I do not add any cleanup there. Today a failed reader call leaves the command undisposed and a connection it opened still open, and altering that is a separate decision about ownership. The successful path returns the same reader under the same conditions as before.

One field needs careful reading. A data adapter opens a closed connection for Fill and closes it again even when Fill fails, so a failed table call outside a transaction will usually show connection Closed, although the statement did reach the server. For scalar and non-query calls the catch runs before the connection is closed, so Open there means that the statement was the problem and Closed points to the opening. I keep the field because it is most useful inside a transaction, where anything other than Open is a strong hint that the session was lost.

A test can derive from the class if RecordLog turns out to be overridable, or read the log's output if not. It should pin down that each path produces exactly one FAILED entry holding the command text, that a bound parameter's value never appears, that the script entry carries the right count, and that the exception caught outside is the same instance the driver threw. A case where the log itself throws should still surface the database error. A successful call should produce no FAILED entry at all.

@@ -66,7 +66,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                this.RecordFailure("ExecuteScalar", cmd, ex);
+                throw;
             }
             finally
             {
@@ -112,7 +113,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                this.RecordFailure("ExecuteNonQuery", cmd, ex);
+                throw;
             }
             finally
             {
@@ -161,8 +163,10 @@
             }
             catch (Exception ex)
             {
+                // iRetRow counts the non-blank statements that finished before the failure.
+                this.RecordFailure("ExecuteNonQuery(string[]) after " + iRetRow + " completed statement(s)", cmd, ex);
                 if (cmd != null) { cmd.Dispose(); }
-                throw ex;
+                throw;
             }
             finally
             {
@@ -213,15 +217,23 @@
         public override IDataReader ExecuteReader(IDbCommand cmd)
         {
             if (cmd == null) { throw new Exception("Invalid command object."); }
-            if (cmd.Connection == null)
-            {
-                cmd.Connection = _conn;
-                if (_conn.State != ConnectionState.Open) { _conn.Open(); }
-            }
-            if (mIsBeginTransaction) { cmd.Transaction = mTransaction; }
-            cmd.CommandTimeout = 0;
-
-            return cmd.ExecuteReader();
+            try
+            {
+                if (cmd.Connection == null)
+                {
+                    cmd.Connection = _conn;
+                    if (_conn.State != ConnectionState.Open) { _conn.Open(); }
+                }
+                if (mIsBeginTransaction) { cmd.Transaction = mTransaction; }
+                cmd.CommandTimeout = 0;
+
+                return cmd.ExecuteReader();
+            }
+            catch (Exception ex)
+            {
+                this.RecordFailure("ExecuteReader", cmd, ex);
+                throw;
+            }
         }
 
         public override IDataReader ExecuteReader(string strSQL, CommandBehavior bhf)
@@ -236,12 +248,45 @@
         /// </summary>
         public override IDataReader ExecuteReader(IDbCommand cmd, CommandBehavior bhf)
         {
-            if (_conn.State != ConnectionState.Open) { _conn.Open(); }
-            cmd.Connection = _conn;
-            if (mIsBeginTransaction) { cmd.Transaction = mTransaction; }
-            cmd.CommandTimeout = 0;
-
-            return cmd.ExecuteReader(bhf);
+            try
+            {
+                if (_conn.State != ConnectionState.Open) { _conn.Open(); }
+                cmd.Connection = _conn;
+                if (mIsBeginTransaction) { cmd.Transaction = mTransaction; }
+                cmd.CommandTimeout = 0;
+
+                return cmd.ExecuteReader(bhf);
+            }
+            catch (Exception ex)
+            {
+                this.RecordFailure("ExecuteReader(" + bhf + ")", cmd, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Passes one entry about a failed call to RecordLog. Parameter values are left out and
+        /// only their count is given. Nothing thrown here gets out, so the caller always sees the
+        /// database error and not a logging error.
+        /// </summary>
+        private void RecordFailure(string strMethod, IDbCommand cmd, Exception ex)
+        {
+            try
+            {
+                IDbConnection conn = (cmd == null || cmd.Connection == null) ? _conn : cmd.Connection;
+                string strState = (conn == null) ? "none" : conn.State.ToString();
+                string strSQL = (cmd == null) ? "(none)" : cmd.CommandText;
+                int iParams = (cmd == null) ? 0 : cmd.Parameters.Count;
+
+                this.RecordLog(string.Format(
+                    "FAILED {0}: {1}: {2} [connection {3}, transaction {4}, parameters {5}] SQL: {6}",
+                    strMethod, ex.GetType().Name, ex.Message, strState,
+                    mIsBeginTransaction ? "active" : "none", iParams, strSQL));
+            }
+            catch (Exception)
+            {
+                // A failing log must not hide the error that is being reported.
+            }
         }
 
         public override void FillTableInDataSet(DataSet ds, string strSQL, string tblName)
@@ -268,7 +313,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                this.RecordFailure("FillTableInDataSet", cmd, ex);
+                throw;
             }
             finally
             {
@@ -325,7 +371,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                this.RecordFailure("ExecuteTable", cmd, ex);
+                throw;
             }
             finally
             {
